The column rows in the selection pane only follow their data at the moment they are first shown. If the display name, icon, extra details or origin of a column display model is replaced afterwards, bound controls keep the old value. The same goes for the source of the sourced variant and the converted text derived from it. Make a new value in any of these reach the bindings, so units or names can change while the pane is open. Assigning the value already held should stay silent. Visibility notifications, default values and existing construction code must keep working as they do.

ColumnDisplayViewModel derives from NotifyPropertyChangedBase, so bindings have every reason to treat it as a live object. Yet Origin, DisplayName, ColumnIconSource and ExtraDetails are all plain auto-properties. Writing to one of them stores the value and tells nobody. The class looks observable from the outside, but these four members are not, and that mismatch is the root of the problem.

For a WPF binding this is a quiet failure. When the bound object reports changes through PropertyChanged, the binding reads the property once and then waits for an event naming it. Without that event the text block or image keeps what it read first. No error appears, and ways around it such as replacing the whole model or rebuilding the list are clumsy when just a unit label has changed.

The sourced variant has the same gap with an extra twist. Source is an auto-property too, and ConvertedSource is computed from it through SourceConverter on every read. The comment on ConvertedSource even states that Source raises no change notification. A control bound to ConvertedSource would show the right text if it read again, but nothing prompts it to. So Source has to announce two names, its own and ConvertedSource, and that comment has to be corrected along with it.

I give each of these properties a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name. The field is written before the event goes out, so a handler that reads the property back sees the new value. In Source, both notifications come after the store, first Source and then ConvertedSource, so a binding on either one gets a consistent answer.

A concrete case: a model has DisplayName "Depth" and ExtraDetails "m", and both are bound. Setting ExtraDetails to "ft" today changes what the getter returns but raises no event, so the pane still reads "m". With the new setter the comparison of "m" with "ft" fails to match, the field becomes "ft", and PropertyChanged is raised once for ExtraDetails. Setting "ft" a second time returns early and raises nothing. DisplayName is untouched throughout.

For the sourced model, take an enum with members Metric and Imperial, where Metric is the zero value. A fresh instance holds Metric. Assigning Imperial now raises nothing, and a control bound to ConvertedSource keeps the text converted from Metric. Afterwards the same assignment raises Source and then ConvertedSource, and the next read runs the converter on Imperial. Assigning Metric to the fresh instance stays silent, because the value really is the same. If no converter is set, ConvertedSource is still null and its notification is redundant but harmless.

The comparison is not the same for every property, and that is deliberate. The two strings use ordinary string equality, so null and the empty string count as different. An enumerated value cannot be null, so calling Equals on the current Source is safe. Uri equality, however, ignores the fragment of an absolute address. Two icon addresses differing only after the hash mark would compare equal, and the later one would be silently dropped although the auto-property stores it today. I therefore compare ColumnIconSource by reference. A new but equivalent Uri then causes one extra refresh, which costs far less than losing an assignment.

Origin is compared by reference as well. It stands for the underlying column object, and which instance it is matters more than whether two instances look alike. If that column type ever defines value equality, a comparison based on it could keep an old object in place and direct later edits to the wrong column. Reference comparison keeps the present guarantee that the getter returns exactly what was last assigned.

A generic helper taking the field by ref would shorten the setters, and I considered it. It would need a comparison policy per call, since the string and Uri cases differ, and it might clash with a member that NotifyPropertyChangedBase already offers, which would have to be checked. Spelled-out setters are longer, but each one shows its own rule. Raising unconditionally would be shorter still, but it would make controls re-read for assignments that change nothing.

Existing construction code is unaffected. SelectColumns builds its list with object initializers, SelectColumnsViewModel takes any sequence of these models, and the tests set DisplayName and IsVisible in an initializer. The names, types and accessors all stay the same, and the strings and references still start out as null. An initializer runs before anyone outside can subscribe, so the new events normally go unheard at that point.

What a caller can notice is additional PropertyChanged traffic after construction. A handler that ignores the property name and treats every event as a visibility change would now run more often; whether one exists in the program still has to be checked. Code interested only in visibility has the separate VisibilityChanged event, and none of the new setters raise it. I leave IsVisible alone, since its behaviour is a separate matter.

Tests should record the names raised for each property. A different value should give exactly one event for Origin, DisplayName, ColumnIconSource and ExtraDetails, and Source should give its two names in order. Assigning the held value should give none. I would also pin the fragment case, where the getter must return the second Uri, and check from inside a handler that ConvertedSource already reflects the new Source. A last check is that changing DisplayName leaves VisibilityChanged silent.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Not to be confused with the DevExpress <see cref="Melnotro.Controls.Wpf.ColumnSettings.ColumnVisibilityViewModel"/>.
 /// More primitive, but generic, view model for indicating a displayable visibility section.<br/>
+/// The displayed details raise PropertyChanged when a different value is assigned, so a row that is
+/// already on screen follows them.<br/>
 /// Equality and order (if used), is determined by the <see cref="IndexInGrid"/> property.
 /// </summary>
 public class ColumnDisplayViewModel : NotifyPropertyChangedBase
@@ -14,6 +16,10 @@
     public event EventHandler VisibilityChanged;
 
     private bool isVisible;
+    private object origin;
+    private string displayName;
+    private Uri columnIconSource;
+    private string extraDetails;
 
     public bool IsVisible
     {
@@ -30,20 +36,62 @@
     /// <summary>
     /// The underlying <see cref="Melnotro.Controls.Wpf.ColumnSettings.ColumnVisibilityViewModel"/> object this class is representative of, if applicable.
     /// </summary>
-    public object Origin { get; set; }
+    public object Origin
+    {
+        get => origin;
+        set
+        {
+            // Compared by reference, because converting back hands out this very instance.
+            if (ReferenceEquals(origin, value))
+                return;
+            origin = value;
+            OnPropertyChanged(nameof(Origin));
+        }
+    }
 
     /// <summary>
     /// The name of this reference object.
     /// </summary>
-    public string DisplayName { get; set; }
+    public string DisplayName
+    {
+        get => displayName;
+        set
+        {
+            if (displayName == value)
+                return;
+            displayName = value;
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
 
-    public Uri ColumnIconSource { get; set; }
+    public Uri ColumnIconSource
+    {
+        get => columnIconSource;
+        set
+        {
+            // Uri equality ignores the fragment, so comparing by value could drop a new address.
+            if (ReferenceEquals(columnIconSource, value))
+                return;
+            columnIconSource = value;
+            OnPropertyChanged(nameof(ColumnIconSource));
+        }
+    }
 
     /// <summary>
     /// Any simple extra details that could be applied to the display name.
     /// Examples could be units, or subscript details.
     /// </summary>
-    public string ExtraDetails { get; set; }
+    public string ExtraDetails
+    {
+        get => extraDetails;
+        set
+        {
+            if (extraDetails == value)
+                return;
+            extraDetails = value;
+            OnPropertyChanged(nameof(ExtraDetails));
+        }
+    }
 
     public ColumnDisplayViewModel() { }
 
@@ -92,10 +140,25 @@
         IConvertible
 {
     public override bool HasSource => true;
-    public TEnumSource Source { get; set; }
+
+    private TEnumSource source;
+
+    public TEnumSource Source
+    {
+        get => source;
+        set
+        {
+            if (source.Equals(value))
+                return;
+            source = value;
+            OnPropertyChanged(nameof(Source));
+            // ConvertedSource is derived from Source, so its bindings have to read again as well.
+            OnPropertyChanged(nameof(ConvertedSource));
+        }
+    }
     /// <summary>
-    /// Recomputed on each read, and null when no converter is set. Source raises no change
-    /// notification.
+    /// Recomputed on each read, and null when no converter is set. A change of Source is announced
+    /// for this property too.
     /// </summary>
     public object ConvertedSource
         => SourceConverter?.Convert(Source, typeof(TEnumSource), default, CultureInfo.CurrentCulture);
